RayCast reports presses, releases and single clicks on models, but it has no notion of a double click. A screen that wants one has to time ClickEvent calls itself, and that event carries only the GameObject, with no position. Please add a DoubleClickEvent, raised with the same argument as ClickEvent when two clicks land on the same target close together in place and time. It should cover empty space too, and callers should be able to set the allowed time through DoubleClickInterval, or turn the feature off. Existing events must keep firing exactly as they do now.

The class offers three delegates to the rest of the program: ClickEvent, ClickDownEvent and ClickUpEvent. Two quick taps on a model therefore arrive as two unrelated ClickEvent calls. Nothing in the release code remembers the previous click, so nobody downstream can tell a double click from two separate ones without keeping their own clock.

Keeping that clock outside is awkward for a concrete reason. ClickEvent passes only a GameObject, or null on a miss, while the screen positions live in the protected fields touchUpPos and touchDownPos. A subscriber can measure time and compare objects, but it cannot see how far apart the two taps are on a large model, nor whether a drag or a release over UI comes between them. This class already knows all of that, so the detection belongs here.

The model showers in the program subscribe to ClickEvent, and the anatomy one also to the down and up events. Those subscriptions have to behave as before. So I keep ClickEvent firing immediately for both clicks of a pair, and raise DoubleClickEvent straight after the second ClickEvent. A subscriber that ignores the new event notices nothing.

The obvious alternative is to hold back the single click until the interval has passed, so that a double click suppresses it. OnUpdate is an empty virtual method that the installers already call, so there is a place for such a timer. I reject it because every existing click would then arrive late by the length of the interval, and selecting a model would feel sluggish for the sake of a feature most screens may not use. Raising both events means a double-click handler has to tolerate the single clicks before it, which is the usual contract.

Both release branches end in the same way: they compare dis with 100, return if it is larger, and otherwise raise ClickEvent. I route both through one private method, RaiseClick, which decides about the pair and then raises ClickEvent. The hit branch passes upCollider.gameObject and the miss branch passes null, exactly the arguments used today. That gives empty space a double click as well, which is handy for something like resetting a view.

The literal 100 now has a third use, because two clicks only make a pair if their release points are also near each other. I name it ClickMoveLimit and use it in all three comparisons. The value stays 100 and the existing checks remain strictly greater-than, so the comment's example of a release exactly 100 away still counts as a click. For the pair I use less-or-equal, which is the same boundary seen from the other side.

Comparing the targets needs some care. Unity overloads the equality operator so that a destroyed object equals null. If a click handler destroys the clicked model and the user then taps the empty spot where it stood, the overloaded comparison would treat the destroyed model and the miss as the same target. ReferenceEquals keeps them apart. For the same reason I keep a separate hasLastClick flag instead of reading null as "no click yet", since null is itself a legitimate target.

Other things should break a pair in progress. A release that travels past the limit is a drag, so both early returns forget the remembered click first. A release with the pointer over UI is not a click on the scene, so it forgets it too. Finally, a release only records where the finger ends up, and a press may start on a neighbouring object and slide a few pixels. At the end of TouchPress I therefore compare the pressed target with the remembered one and forget it if they differ. downCollider is null after a miss, so pressing empty space keeps a remembered click on empty space and drops one on a model.

Take two taps on the same model with the default interval of 0.3 seconds: the first released at (200,150) at time 5.00, the second at (204,152) at time 5.20, each with its press at the same point. Under the present lines dis is 0 both times and ClickEvent fires twice, with nothing more. Under the new lines ClickEvent still fires twice. On the second release the gap is about 0.20 seconds and the release points are roughly 4.5 pixels apart, so DoubleClickEvent follows with the same GameObject.

If a third tap follows at 5.35, it raises only ClickEvent. The completed pair is forgotten as soon as it is recognised, so the third tap starts a new pair, and a burst of three does not produce two double clicks. Had the second tap come at 5.50 instead, the gap of 0.5 would be too long. That tap would raise ClickEvent alone and become the first click of a possible new pair.

The remembered state is settled before any handler runs. If a ClickEvent subscriber throws, the next tap still sees a consistent record, not a half-finished one. A handler may also destroy the object on the second click, in which case DoubleClickEvent receives the same reference that ClickEvent has just received. I accept that, because silently dropping the event would be harder to understand.

For time I use Time.unscaledTime, so that slowing or pausing the game through the time scale does not stretch the interval. The gap runs from release to release, since the release is the moment a click is established. The comparison with DoubleClickInterval is strictly less-than, so setting it to zero or a negative value disables double clicks with no extra switch. The default is assigned in the constructor, before the touch handlers are attached.

KeyRayCast derives from this class and calls base.TouchPress and base.TouchRelease, so it should get the new event whenever it passes the touches through. I leave IRayCast alone: another implementation may exist, and a new interface member would break it. Code holding a RayCast, as the model shower does, can subscribe directly. The header comment describes the events, so it needs a sentence on the new one.

Tests should pin down that ClickEvent still fires for each click and comes before DoubleClickEvent, and that three quick taps give one double click. They should also cover a pair on empty space, a model destroyed between the taps, taps on two different models, a drag in the middle, and an interval of zero. The distance limit deserves a check at exactly 100 pixels, where both the click and the pair are still accepted.

@@ -3,8 +3,10 @@
  * physics raycasts through the current camera. A press raises ClickDownEvent with the hit
  * GameObject, and a release raises ClickUpEvent and then ClickEvent with the hit GameObject or
  * null. Touches are ignored while no camera is set or a UI element is selected, and ClickEvent
- * fires only when the release is within 100 pixels of the press. RayHitClass is a plain holder for
- * a hit transform, normal and position.
+ * fires only when the release is within 100 pixels of the press. Two clicks on the same target (the
+ * same GameObject, or empty space twice) that are released within 100 pixels of each other and less
+ * than DoubleClickInterval seconds apart also raise DoubleClickEvent, right after the second
+ * ClickEvent. RayHitClass is a plain holder for a hit transform, normal and position.
  */
 using SELBETO.UI;
 
@@ -23,13 +25,31 @@
     public ClickDelegate ClickEvent { get; set; }
     public ClickDelegate ClickDownEvent { get; set; }
     public ClickDelegate ClickUpEvent { get; set; }
+    // Raised after the ClickEvent of the second click, with the same argument.
+    public ClickDelegate DoubleClickEvent { get; set; }
+    // Longest time in unscaled seconds between the releases of the two clicks; zero or less turns
+    // double clicks off.
+    public float DoubleClickInterval { get; set; }
     protected Vector2 touchDownPos,touchUpPos;
     protected Collider downCollider;
     protected Collider upCollider;
     private GameObject eventObject;
 
+    // Largest distance in pixels between press and release of a click, and between the releases
+    // of the two clicks of a double click.
+    private const float ClickMoveLimit = 100f;
+    private const float DefaultDoubleClickInterval = 0.3f;
+
+    // The click that may become the first half of a double click. lastClickObject is null for a
+    // click on empty space, so hasLastClick tells whether there is one at all.
+    private bool hasLastClick;
+    private GameObject lastClickObject;
+    private float lastClickTime;
+    private Vector2 lastClickPos;
+
     public RayCast()
     {
+        DoubleClickInterval = DefaultDoubleClickInterval;
         touchEvent = SimpleContext.Get<ITouchEvent>();
         touchEvent.TouchPressAction += TouchPress;
         touchEvent.TouchReleaseAction += TouchRelease;
@@ -67,6 +87,12 @@
         {
             downCollider = null;
         }
+        // A press on another target cannot be the second half of a double click.
+        GameObject downObject = downCollider != null ? downCollider.gameObject : null;
+        if (!ReferenceEquals(downObject, lastClickObject))
+        {
+            ForgetLastClick();
+        }
     }
 
     protected virtual void TouchRelease(object _obj)                 ////点击
@@ -99,13 +125,19 @@
                 // example, a press at (10,10) and a release at (90,70) are exactly 100 apart,
                 // which is not more than 100, so the click still fires.
                 float dis = Vector2.Distance(touchUpPos, touchDownPos);
-                if(dis > 100)
+                if(dis > ClickMoveLimit)
                 {
+                    // A drag is no click, so it also breaks a double click in progress.
+                    ForgetLastClick();
                     return;
                 }
-                if (ClickEvent != null)
-                    ClickEvent(upCollider.gameObject);
-          }
+                RaiseClick(upCollider.gameObject);
+            }
+            else
+            {
+                // A release over UI is no click on the scene.
+                ForgetLastClick();
+            }
         }
         else
         {
@@ -117,17 +149,60 @@
                 ClickUpEvent(null);
             }
             float dis = Vector2.Distance(touchUpPos, touchDownPos);
-            if (dis > 100)
-            {
+            if (dis > ClickMoveLimit)
+            {
+                ForgetLastClick();
                 return;
             }
             Debug.Log("RayCast:" + downCollider + "  " + upCollider);
             if (!UIUtil.CheckUIRayCast())
-                if (ClickEvent != null)
-                    ClickEvent(null);
-        }
-
-    }
+            {
+                RaiseClick(null);
+            }
+            else
+            {
+                ForgetLastClick();
+            }
+        }
+
+    }
+    // Raises ClickEvent for a finished click, then DoubleClickEvent if it completes a pair.
+    // clickObject is null for a click on empty space.
+    private void RaiseClick(GameObject clickObject)
+    {
+        float now = Time.unscaledTime;
+        // ReferenceEquals, because Unity's == would take a destroyed GameObject for empty space.
+        bool isDoubleClick = hasLastClick
+            && ReferenceEquals(clickObject, lastClickObject)
+            && now - lastClickTime < DoubleClickInterval
+            && Vector2.Distance(touchUpPos, lastClickPos) <= ClickMoveLimit;
+
+        // The state is settled before any handler runs. A completed pair is forgotten, so a third
+        // quick click starts a new pair.
+        if (isDoubleClick)
+        {
+            ForgetLastClick();
+        }
+        else
+        {
+            hasLastClick = true;
+            lastClickObject = clickObject;
+            lastClickTime = now;
+            lastClickPos = touchUpPos;
+        }
+
+        if (ClickEvent != null)
+            ClickEvent(clickObject);
+        if (isDoubleClick && DoubleClickEvent != null)
+            DoubleClickEvent(clickObject);
+    }
+
+    private void ForgetLastClick()
+    {
+        hasLastClick = false;
+        lastClickObject = null;
+    }
+
     public virtual void OnUpdate()
     {
 
